The live-matches row spells out the rule for shortening team names separately for the home and away labels, so the two can drift apart. Keep the rule in a single place for both teams, with every row showing exactly the text it shows today.

SetData fills labelA from data.homeName and labelB from data.awayName, and each label carries its own copy of the same rule: write the full name, read it back from the label, and if it is longer than 3 characters, overwrite it with the upper-cased first three. The number 3 appears twice per team, once as the limit and once as the cut length, so changing the abbreviation means touching four literals that have to agree. The comment explaining the rule also sits inside the home half, although it covers both.

I want the rule to be a small private function from a name to its short form, with the length held in one constant, so that SetData assigns each label once. Looping over label and name pairs would also remove the repetition, but it needs extra structure for just two teams. Moving the shortening into the row data would spread a display concern to the code that fills it: the scroller controller copies name_short straight from the match data, and the cell is where the text gets fitted to the row. The function needs no instance state, so it can be static.

The boundary has to stay strict. "Rovers" has six characters and gives "ROV" under both the present and the new lines. "Utd" has exactly three, so it stays "Utd" in both, without upper-casing. An empty name passes through as it is. I keep the plain ToUpper call, so casing still follows the current culture. A null name is not handled specially now, and I leave that alone, since it is a separate question.

The one difference in mechanics is that a long name no longer passes through the label in full before being cut; the text left on the label is the same. A test should pin a name of four or more characters, one of exactly three in mixed case, and a row with different home and away names, so that a swapped label would show up.

@@ -41,16 +41,25 @@
 
         matchID = data.thisMatchId;
 
-        labelA.text = data.homeName;
-        // Names longer than 3 characters are cut and upper-cased, so "Rovers" becomes "ROV". Names
-        // of 3 characters or fewer are shown as given.
-        if (labelA.text.Length > 3)labelA.text = data.homeName.Substring(0, 3).ToUpper();
-        labelB.text = data.awayName;
-        if (labelB.text.Length > 3)labelB.text = data.awayName.Substring(0, 3).ToUpper();
+        labelA.text = ToShortName(data.homeName);
+        labelB.text = ToShortName(data.awayName);
         shirtA.SetTexture(data.homeKit, true);
         shirtB.SetTexture(data.awayKit, true);
     }
     
+    private const int ShortNameLength = 3;
+
+    // Names longer than ShortNameLength are cut and upper-cased, so "Rovers" becomes "ROV".
+    // Other names are shown as given.
+    private static string ToShortName(string teamName)
+    {
+        if (teamName.Length > ShortNameLength)
+        {
+            return teamName.Substring(0, ShortNameLength).ToUpper();
+        }
+        return teamName;
+    }
+
     void GoToLiveMatch()
     {
         // Headers and id 0 do nothing. An open burger menu is closed first, and then the match
